The typical-frequency lookup in the band plan only recognises band names spelled exactly as the plan spells them. "20M", "70CM" or " 40m " all give no frequency. ADIF treats its band enumeration as case-insensitive, and imported or typed names often come upper-case or padded. So picking or importing such a band leaves the frequency empty when a default exists.

Band names should resolve regardless of letter case and surrounding white space. Exact names must give the same results as today, unknown or blank names must still give none, and a null name must still be rejected.

Today `TypicalFrequency` does two lookups on the raw `band` string. First it calls `Typical.TryGetValue(band, out var t)` on a dictionary built with `new()`, so it uses the default ordinal, case-sensitive string comparer. If that misses, it searches `Bands` with `x.Name == band`, which is also ordinal and case-sensitive. The comment above the lookup says as much: band names match case-sensitively here and below. The plan spells every name in lower case ("20m", "1.25m", "70cm"). Any other spelling misses both lookups, and the method returns null.

That is a real gap for this class, not a style point. ADIF band values are case-insensitive by definition, and many logging programs write them upper-case. A user typing a band, or a name carried over from an imported record, can easily arrive as "20M" or with a stray trailing space. `TypicalFrequency("20M", ReportKind.Cw)` returns null today, although the plan clearly knows 20m and would answer 14_030_000 for "20m". `TypicalFrequency(" 630m", ...)` misses the centre fallback for the same reason and also returns null instead of 475_500.

I could give the `Typical` dictionary an `OrdinalIgnoreCase` comparer and change the `Bands` search to `string.Equals` with the same comparison. That fixes case but leaves two separate lookups that each have to agree on how names are normalised. Trimming would then have to be repeated in both places too. I prefer one place that turns whatever the caller passes into a canonical `Band` entry. I will add a small private helper that trims the name, returns null for an empty result, and otherwise finds the plan entry with `StringComparison.OrdinalIgnoreCase`. `TypicalFrequency` then works only with `b.Name`, the plan's own spelling. The `Typical` dictionary can keep its default comparer, because it is only ever queried with canonical names. Ordinal ignore-case fits here because the names are plain ASCII tokens. A culture-aware comparison would add nothing and could misbehave under unusual cultures.

Reordering the lookups is safe only if every key in `Typical` is also a name in `Bands`. Every one of the fourteen keys ("160m" through "70cm") appears in `Bands`, spelled the same way. So for any exact name the new path finds the same `Band`, then the same tuple, and returns the same value as before. Bands without a tuple (2190m, 630m, 1.25m, 23cm) still reach the centre computation, which I keep unchanged, including its truncating integer division. I will record this invariant in the comment on `Typical`, so a future entry with a typo or a new spelling is recognised as a mistake. I will also note on `Bands` that names must be unique ignoring case, since the helper returns the first match. The record's summary will say that `Name` is the canonical lower-case spelling.

Null handling deserves care. Today a null `band` reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`. If I simply called `band.Trim()`, null would become a `NullReferenceException`, which is worse and would surprise any caller that catches the former. I will call `ArgumentNullException.ThrowIfNull(band)` at the top of `TypicalFrequency`, so null still throws the same exception type. The parameter name it reports becomes "band" instead of the dictionary's "key", which is more accurate anyway. Blank or whitespace-only names trim to empty, and the helper returns null for them, so the method returns null just as it did for "" before. Unknown names such as "11m" also still return null.

Two worked examples. `TypicalFrequency("20M", ReportKind.Digital)` today misses the dictionary and misses `Bands`, so it returns null. After the change the helper trims it to "20M" and matches the "20m" entry ignoring case. `Typical["20m"]` then yields 14_074_000. `TypicalFrequency("630M ", ReportKind.Phone)` today returns null. After the change it resolves to the 630m band, finds no tuple, and returns 472_000 + 7_000 / 2 = 475_500.

`FromFrequency` is untouched. It maps hertz to a canonical name and never takes a name as input, so the existing test pinning `FromFrequency(14_074_000)` to "20m" keeps passing. The ADIF mapper's fallback from frequency to band is unaffected too. Its use of `FromFrequency` probably feeds canonical names onwards, which the new lookup handles exactly as before.

Tests should cover a mixed-case hit in the typical table, for example "20M" with Cw giving 14_030_000. They should cover a padded name that falls back to the centre, such as " 23CM " giving 1_270_000_000. They should also check that "" and "   " still give null, that an unknown name like "11m" gives null, and that exact names give identical values for all three kinds. One case should assert that null still throws `ArgumentNullException`.

The comment inside `TypicalFrequency` is now false and must be rewritten. Names no longer match case-sensitively, and the "below" lookup no longer exists as a separate step. The note about the phone default for other kinds stays true and is kept. The truncation note on the centre computation also stays true. Its "unknown band gives null" remark moves up to the early return, where that decision now happens.

@@ -7,13 +7,15 @@
 public static class BandPlan
 {
     /// <summary>
-    /// Both bounds are inclusive and in hertz.
+    /// Both bounds are inclusive and in hertz. Name is the canonical lower-case spelling that
+    /// FromFrequency returns; name lookups accept any letter case.
     /// </summary>
     public sealed record Band(string Name, long LowerHz, long UpperHz);
 
     /// <summary>
     /// Bands must not overlap, because FromFrequency returns the first band that contains the
-    /// frequency.
+    /// frequency. Names must be unique ignoring case, because name lookups return the first
+    /// band whose name matches ignoring case.
     /// </summary>
     public static IReadOnlyList<Band> Bands { get; } =
     [
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Tuple order is Digital, CW, Phone. 2190m, 630m, 1.25m and 23cm have no entry and fall back
-    /// to the band centre.
+    /// to the band centre. Every key must be spelled exactly like a name in Bands, because
+    /// TypicalFrequency looks entries up by the canonical band name.
     /// </summary>
     private static readonly Dictionary<string, (long Digital, long Cw, long Phone)> Typical =
         new()
@@ -69,22 +72,38 @@
 
     /// <summary>
     /// Default TX frequency for a band and mode kind; falls back to the band
-    /// center for bands without CW/DIG/PH entries.
+    /// center for bands without CW/DIG/PH entries. The band name matches ignoring
+    /// case and surrounding white space; unknown or blank names give <c>null</c>.
     /// </summary>
     public static long? TypicalFrequency(string band, ModeCatalog.ReportKind kind)
     {
-        // Band names match case-sensitively here and below. Any kind other than Cw or Digital gets
-        // the phone frequency.
-        if (Typical.TryGetValue(band, out var t))
+        ArgumentNullException.ThrowIfNull(band);
+        // Band names match ordinally ignoring case and surrounding white space, the way ADIF treats
+        // its band enumeration, so "20M" and " 20m" resolve like "20m". An unknown or blank band
+        // gives null. Any kind other than Cw or Digital gets the phone frequency.
+        var b = FindBand(band);
+        if (b is null)
+            return null;
+        if (Typical.TryGetValue(b.Name, out var t))
             return kind switch
             {
                 ModeCatalog.ReportKind.Cw => t.Cw,
                 ModeCatalog.ReportKind.Digital => t.Digital,
                 _ => t.Phone,
             };
-        var b = Bands.FirstOrDefault(x => x.Name == band);
-        // Integer division truncates: 630m gives 472_000 + 7_000 / 2 = 475_500. An unknown band
-        // gives null.
-        return b is null ? null : b.LowerHz + (b.UpperHz - b.LowerHz) / 2;
+        // Integer division truncates: 630m gives 472_000 + 7_000 / 2 = 475_500.
+        return b.LowerHz + (b.UpperHz - b.LowerHz) / 2;
+    }
+
+    /// <summary>
+    /// The plan entry whose name matches <paramref name="band"/> ordinally ignoring case and
+    /// surrounding white space, or <c>null</c> for an unknown or blank name.
+    /// </summary>
+    private static Band? FindBand(string band)
+    {
+        var name = band.Trim();
+        return name.Length == 0
+            ? null
+            : Bands.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
